The Crystal boots skill shrinks and regrows the caster by nudging the current scale a little every frame. How small the caster gets therefore depends on the frame rate. The growth at the end also stops short of full size, and Deactivate then snaps it back. Very short durations make the shrink and grow phases collide. Restoring the scale also only remembers the X axis, so non-uniformly scaled casters come back distorted.

The shrink and regrow should be smooth and driven by elapsed time. They should look the same at any frame rate and finish exactly at the caster's original scale.

Right now Tick advances activeTime by Time.Delta and then picks one of three branches. While activeTime is below 0.25 it runs `Scale -= Scale * (4.0f * Time.Delta)`. While `Duration - activeTime` is below 0.25 it runs `Scale += Scale * (4.0f * Time.Delta)` and turns the hide buff off. Otherwise it makes sure the hide buff is active. Neither branch sets the scale. Each one multiplies whatever the scale happens to be by a factor close to 1. The result is the product of many small, Delta-dependent factors, so it drifts with the frame rate.

The numbers show this. At 60 fps the shrink factor per frame is about 0.933, and about fourteen frames land below the 0.25 mark, which leaves the caster somewhere around 0.35 to 0.38 of its size. At 20 fps Delta is 0.05, the factor is 0.8, and about four frames qualify, giving roughly 0.41. A frame hitch that pushes a single Delta to 0.25 or more skips the shrink entirely, because activeTime is already past 0.25 when the branch is checked. The existing comments already admit that the growth phase only gets back to about 0.93. The snap to defaultScale in Deactivate then shows up as a visible pop at the end of every activation.

The cause is that the animation is incremental instead of being a function of time. I want the scale to be computed from the starting scale and activeTime alone. Then every frame rate produces the same curve, and the last frame of the growth phase lands exactly on the starting size. The snap in Deactivate stops being a correction and becomes a plain restore.

One option is to keep the multiplicative form and scale the exponent by Delta, using something like pow(1 - k, Delta). That removes the frame-rate dependence of the shrink, but the growth still has to be tuned to reach exactly 1. Rounding would also still accumulate across frames. A direct interpolation is simpler and exact. I take a factor that goes linearly from 1 to a fixed shrunk fraction over the shrink transition, holds there, and goes linearly back to 1 over the grow transition. Each frame the caster's scale becomes the starting scale times that factor. I set the shrunk fraction to 0.35, which is about the size players currently see at 60 fps, so the look of the skill barely changes.

The transition length stays at 0.25 seconds. The code already has an edge case there. When Duration is below 0.5, the two phases overlap. The present code checks the shrink branch first, so it shrinks for the first 0.25 seconds and starts growing immediately after. With a Duration of 0.4 the caster shrinks to its smallest size at 0.25 and then gets only 0.15 seconds of growth before Deactivate snaps it back. I cap each transition at half the duration. Shrink and grow then always fit and meet at the midpoint. For 0.4 seconds each transition becomes 0.2 seconds. A zero or negative duration gives a transition of zero, and the factor simply stays 1 instead of dividing by zero.

For the interpolation I compute a progress value between 0 and 1. While shrinking it is activeTime divided by the transition. While growing it is the remaining time, clamped at zero, divided by the transition. In the middle it is 1. The factor is `1 + (ShrunkScaleFactor - 1) * progress`. The clamp matters. activeTime can overshoot Duration by part of a frame before the base class deactivates the skill, and without the clamp the factor would go above 1 for that frame.

Here are worked values for a Duration of 3 seconds under the new lines. At activeTime 0.125 the progress is 0.5 and the factor is 0.675. From 0.25 up to 2.75 the factor is 0.35. At 2.875 the remaining time is 0.125, so the factor is 0.675 again. At 3.0 or later it is exactly 1.0. Under the present lines, by contrast, the value at 2.875 depends on how many frames have passed since 2.75 and on their Deltas, and the final value is only about 0.93 of the start.

The hide buff logic moves onto the same transition length. The growth branch still calls hideModelBuff.Deactivate every frame, as it does now. The middle phase still activates the buff only if it is not already active. The difference is that the middle phase is now the stretch where activeTime is at least the transition and the remaining time is at least the transition. For short durations that stretch can be empty, and then the model simply never hides. That matches what happens today for durations at or below 0.5, where the middle branch is never reached either. I check the grow condition before the middle condition. With the capped transition, the grow and shrink conditions can no longer both hold, not even at the exact midpoint, so the order decides nothing.

The second problem is that defaultScale stores only `Caster.Scale.X`, and Deactivate rebuilds a uniform vector from it. Any caster with different Y or Z scale comes out of the skill reshaped. Since the scale is now computed from the starting value every frame anyway, it is natural to store the whole Vector. I multiply it by the factor, which works because the file already multiplies a Vector by a float. In Deactivate I assign it back unchanged. The field is private, so nothing outside depends on its type. If Deactivate somehow ran without a prior Activate, the default vector would be zero on every axis, which is exactly what the uniform rebuild from a zero X gives today.

I put the interpolation into small private helpers. One returns the capped transition length, one returns the factor for a given time, and one applies it to the caster. Tick then only has to call the apply step and use the same transition length for the hide decision. The two constants sit beside the fields with short doc comments, so the numbers are no longer spread across comments that describe per-frame arithmetic. The field comment on defaultScale and the file header both describe the old incremental behaviour. I rewrite them to say that the scale comes from activeTime and that the full starting scale is kept and restored.

Activate keeps its order. It captures the scale before any scaling happens and resets activeTime to zero. The first Tick then already applies a factor slightly below 1, so the start is continuous. Nothing about the damage reduction, tenacity, solidity, weapon visibility, effect position or the 0.25-second enemy scan changes. The slow still applies once per activation through targetList. The skill is only constructed through the type lookup by name in the shape manager, and its public surface does not change.

One thing to check is that Duration is a float, as its arithmetic with activeTime and float literals throughout the file suggests. The helper assigns `this.Duration * 0.5f` to a float.

A test should pin down several cases. With a fixed Duration of 3, the factor at times 0, 0.125, 1.5, 2.875 and 3.2 should come out as 1, 0.675, 0.35, 0.675 and 1. Running Tick with Deltas of 1/60 and of 1/20 to the same activeTime should leave the caster at the same scale. With a Duration of 0.4 the smallest size should be reached at 0.2 seconds, and the hide buff should never activate. A caster with scale (1, 2, 1) should end the activation with exactly (1, 2, 1).

@@ -2,10 +2,12 @@
  * A boots movement skill. While it is active, the caster shrinks, hides, passes through units and
  * slows each enemy it touches once per activation. Activate grants damage reduction and extra
  * tenacity, makes the caster non-solid, hides the weapon and records the starting scale. Tick
- * moves through three phases based on the elapsed activeTime: shrink, stay hidden, then grow back.
- * Every 0.25 seconds it also scans nearby units. Deactivate reverses the tenacity, solidity, hide
- * buff, scale and weapon changes. The targetList is cleared in Activate, so each enemy is slowed
- * at most once per activation.
+ * derives the caster's scale directly from the elapsed activeTime: it shrinks, stays hidden, then
+ * grows back, at the same speed at any frame rate, and the growth ends exactly at the starting
+ * scale. Both transitions are shortened when the duration is too short to fit them. Every 0.25
+ * seconds Tick also scans nearby units. Deactivate reverses the tenacity, solidity, hide buff,
+ * scale and weapon changes. The targetList is cleared in Activate, so each enemy is slowed at
+ * most once per activation.
  */
 using System;
 using System.Collections.Generic;
@@ -31,11 +33,21 @@
         List<BaseUnit> targetList;
         EditorEffect effect;
         /// <summary>
-        /// The X component of the caster's scale, captured in Activate and applied to all three
-        /// axes in Deactivate.
-        /// </summary>
-        float defaultScale;
+        /// The caster's full scale, captured in Activate. All scaling during the activation is
+        /// relative to it, and Deactivate restores it unchanged.
+        /// </summary>
+        Vector defaultScale;
         float activeTime;
+
+        /// <summary>
+        /// Seconds spent shrinking at the start and growing back at the end of an activation,
+        /// unless the duration is too short to fit both.
+        /// </summary>
+        const float TransitionSeconds = 0.25f;
+        /// <summary>
+        /// Fraction of the starting scale the caster keeps while fully shrunk.
+        /// </summary>
+        const float ShrunkScaleFactor = 0.35f;
 
         HideModelBuff hideModelBuff;
 
@@ -48,26 +60,71 @@
             targetList = new List<BaseUnit>();
         }
 
+        /// <summary>
+        /// Length of the shrink and of the grow transition. Each is capped at half the duration
+        /// so that they never overlap, even for very short activations.
+        /// </summary>
+        float GetTransitionTime()
+        {
+            float transition = TransitionSeconds;
+            if (this.Duration < transition * 2.0f) {
+                transition = this.Duration * 0.5f;
+            }
+            return transition;
+        }
+
+        /// <summary>
+        /// Returns the multiplier for the starting scale at the given time into the activation:
+        /// 1 at the start, ShrunkScaleFactor while hidden and 1 again when the duration ends.
+        /// </summary>
+        float GetScaleFactor(float time)
+        {
+            float transition = GetTransitionTime();
+            if (transition <= 0.0f) {
+                return 1.0f;
+            }
+
+            float remaining = this.Duration - time;
+            float progress;
+            if (time < transition) {
+                // Shrinking: 0 at the start, 1 when fully shrunk.
+                progress = time / transition;
+            } else if (remaining < transition) {
+                // Growing: 1 when the grow phase begins, 0 once the duration has ended.
+                progress = Math.Max(remaining, 0.0f) / transition;
+            } else {
+                progress = 1.0f;
+            }
+
+            return 1.0f + (ShrunkScaleFactor - 1.0f) * progress;
+        }
+
+        /// <summary>
+        /// Sets the caster's scale from the starting scale and the current activeTime, instead
+        /// of changing the current scale by a per-frame amount.
+        /// </summary>
+        void ApplyScale()
+        {
+            this.Caster.Scale = this.defaultScale * GetScaleFactor(this.activeTime);
+        }
+
         public override void Tick()
         {
             base.Tick();
             //shrink while active, slow enemies hit, turn transparent
             if (this.IsActive) {
-                // Reset to 0 in Activate. The phase checks below depend on it.
+                // Reset to 0 in Activate. The scale and the hide phase are both derived from it.
                 this.activeTime += Time.Delta;
 
-                if (this.activeTime < 0.25f) {
-                    // During the first 0.25 seconds, the scale is multiplied by (1 - 4*Delta) each
-                    // frame. At 60 fps that is about 0.933 per frame, which after 15 frames leaves
-                    // roughly 0.35 of the starting size.
-                    this.Caster.Scale -= this.Caster.Scale * (4.0f * Time.Delta);
-                } else if (this.Duration - this.activeTime < 0.25f) {
-                    // In the last 0.25 seconds the model is shown again while it grows by (1 +
-                    // 4*Delta) per frame. Starting from about 0.35 this reaches roughly 0.93, and
-                    // Deactivate then snaps the scale back to defaultScale.
+                // The scale follows activeTime directly, so the caster reaches the same shrunk
+                // size at any frame rate and ends the activation at its starting scale.
+                this.ApplyScale();
+
+                float transition = this.GetTransitionTime();
+                if (this.Duration - this.activeTime < transition) {
+                    // While growing back at the end, the model is shown again.
                     this.hideModelBuff.Deactivate();
-                    this.Caster.Scale += this.Caster.Scale * (4.0f * Time.Delta);
-                } else {
+                } else if (this.activeTime >= transition) {
                     // In the middle phase, the hide buff is re-applied if it is not already
                     // active.
                     if (!this.hideModelBuff.IsActive) {
@@ -134,8 +191,9 @@
 
                 (this.Caster as BaseUnit).ShowWeapon = false;
 
-                // Recorded before any shrinking happens in Tick.
-                defaultScale = this.Caster.Scale.X;
+                // Recorded before Tick starts scaling the caster. The whole vector is kept so that
+                // non-uniform scales survive the activation.
+                defaultScale = this.Caster.Scale;
                 activeTime = 0.0f;
 
                 // Clearing the list lets enemies that were slowed in an earlier activation be
@@ -157,9 +215,9 @@
                 this.Caster.Unit.Tenacity -= 0.5f;
                 this.Caster.Unit.IsSolid = true;
                 this.hideModelBuff.Deactivate();
-                // Restores a uniform scale, which removes any small drift left by the frame-based
-                // shrinking and growing.
-                this.Caster.Scale = new Vector(this.defaultScale, this.defaultScale, this.defaultScale);
+                // Restores the exact starting scale, including any per-axis differences, also when
+                // the skill ends before the grow phase has finished.
+                this.Caster.Scale = this.defaultScale;
 
                 (this.Caster as BaseUnit).ShowWeapon = true;
                 return true;
